The documentation of MatchPropEnum.All contradicts its value. It says that Values, ObjectType, Direction and PlatformSettings are included and that only GsMarker is left out, and it gives a sum that does not add up to the number. A caller who trusts it silently misses four kinds of property and gets one it did not expect. The decimal literals hide this, and the failure codes of hresult are just as hard to check against their usual hex form. Make both sets of values readable and the documentation true, with every numeric value, name and declaration order unchanged.

The trouble starts with the comment on All. It lists PlatformAll, Values, ObjectType, Direction, Object, PlatformSettings and Visibility, says that GsMarker alone is left out, and ends with an addition that is supposed to give 3489791999. I check that addition first, because the literal is what callers get and the comment is what they read.

The listed numbers add up to 3070361599, which is 0xB701FFFF. The literal 3489791999 is 0xD001FFFF. The low part, 0x1FFFF, is PlatformAll in both cases, but the top digits differ. In the real value the upper bits are 0x80000000, 0x40000000 and 0x10000000, which are Visibility, GsMarker and Object. So GsMarker is in, while PlatformSettings, Values, ObjectType and Direction are out. The comment is wrong about five flags out of the seven that lie above PlatformAll.

That matters in use. Take a caller that passes All and a receiver that tests for Values. The test is 3489791999 & 16777216, and the result is 0, so values are not matched although the comment promises them. With GsMarker the opposite happens: 3489791999 & 1073741824 gives 1073741824, so the flag is set although the comment says it is not. Neither case raises an error; the wrong set is simply taken.

There are two ways to make comment and number agree, and I settle on correcting the comment. Changing the number would alter what every user of All asks for. Enum constants are also copied into assemblies when those are built, so modules built earlier would go on passing the old number while new ones pass another. The value may probably also reach the host or saved data, which I would have to check before touching it. A wrong sentence is the cheaper thing to repair, and the number is the thing others already depend on.

Correcting the text alone would leave the cause in place. Nobody sees from 3489791999 which bits are set, and that is how such a comment can stand unnoticed. I therefore want All to be defined as PlatformAll | Object | GsMarker | Visibility. The compiler then works out the number, and the definition itself tells the reader what is in it. Worked through, 0x0001FFFF | 0x10000000 | 0x40000000 | 0x80000000 is 0xD001FFFF, the same 3489791999 as today.

For the same reason the single flags become eight-digit hex masks. Visibility goes from 2147483648u to 0x80000000u, Direction from 67108864u to 0x04000000u, PlatformAll from 131071u to 0x0001FFFFu. In that form the gaps show as well, so the summary can name them precisely: within PlatformAll the unnamed bits are 0x08, 0x40 and 0x200 through 0x10000, and above it bits 17 through 23 and bit 27 belong to no flag. The present summary mentions only the skipped 8 and 64, which is true but says nothing of the others.

I think about sorting the members by value too, since Values, ObjectType and Direction come after Visibility although their bits are lower. I leave the order alone. Every member has an explicit value, so sorting would change no number, but code that reads the fields by reflection may see them in declaration order, and the hex masks already make the positions plain. I also decide against a further member that covers everything. It would show up in any listing of the enum's names and change how that one combination prints, and a caller that wants the four extra kinds can add them to All with OR, which the new comment says.

The failure codes in hresult have the same weakness. They are negative decimals such as -2147467259, whereas these codes are normally looked up as 0x80004005. I write them in hex with an unchecked cast to int. The cast is necessary because 0x80004005 is a uint literal that does not fit the signed int under the enum, and a constant conversion that overflows is a compile error without unchecked. The result is bit for bit the same: e_Fail stays -2147467259, so the sign test that the summary asks for still works, and code elsewhere in the program that stores hresult.e_Fail as its result gets the number it gets now.

e_MakeMeProxy is where the hex form tells most. As -2147173872 it looks like any other failure; as 0x8004BA10 it visibly shares its 0x0004BA prefix with the success codes, since s_ChildUpdated, 309769, is 0x0004BA09. I put that relation in the summary. The s_ codes themselves stay decimal: none of them is negative, and those from s_Command on are consecutive, so neither their sign nor their sequence is hidden, and the comment gives the hex form of s_Command as an anchor.

The risk in all this is a mistyped digit, and the compiler would not notice one. Converting each literal back is therefore part of the work: 0x8002000B is -2147352565 for e_BadIndex, 0x80070057 is -2147024809 for e_InvalidArg, and 0x8000000A is -2147483638 for e_Pending. Dropping the u suffix on the flags would still compile, but I keep it so that the masks follow the uint base as they do today.

A test should pin the numbers as decimal literals, independent of the new notation: each MatchPropEnum member, each failure code, and above all (uint)MatchPropEnum.All equal to 3489791999. It should also assert that All contains Object, GsMarker and Visibility, and that All combined by AND with each of PlatformSettings, Values, ObjectType and Direction gives _none. For hresult it is enough to check that every e_ member is negative and equals its present decimal value. Those checks hold before and after, which is exactly the claim the rewrite makes.

@@ -29,35 +29,37 @@
     }
 
     /// <summary>
-    /// Bit flags combined with OR. Values skip 8 and 64, and PlatformAll covers bits 0 through 16,
-    /// so it also takes in the unnamed low bits.
+    /// Bit flags combined with OR, each written as a hex mask so that its bit can be read off.
+    /// PlatformAll covers bits 0 through 16, so it also takes in the unnamed low bits (0x08, 0x40
+    /// and 0x200 through 0x10000). Bits 17 through 23 and bit 27 belong to no flag.
     /// </summary>
     [Flags]
     public enum MatchPropEnum : uint
     {
         /// <summary>Nothing is matched (008 restores a part keeping all its own).</summary>
         _none = 0u,
-        Color = 1u,
-        Layer = 2u,
-        LineType = 4u,
-        LineTypeScale = 16u,
-        Text = 32u,
-        Hatch = 128u,
-        Lineweight = 256u,
-        PlatformAll = 131071u,
-        Object = 268435456u,
-        PlatformSettings = 536870912u,
-        GsMarker = 1073741824u,
-        Visibility = 2147483648u,
-        Values = 16777216u,
-        ObjectType = 33554432u,
-        Direction = 67108864u,
+        Color = 0x00000001u,
+        Layer = 0x00000002u,
+        LineType = 0x00000004u,
+        LineTypeScale = 0x00000010u,
+        Text = 0x00000020u,
+        Hatch = 0x00000080u,
+        Lineweight = 0x00000100u,
+        PlatformAll = 0x0001FFFFu,
+        Object = 0x10000000u,
+        PlatformSettings = 0x20000000u,
+        GsMarker = 0x40000000u,
+        Visibility = 0x80000000u,
+        Values = 0x01000000u,
+        ObjectType = 0x02000000u,
+        Direction = 0x04000000u,
         /// <summary>
-        /// All is PlatformAll plus Values, ObjectType, Direction, Object, PlatformSettings and
-        /// Visibility; GsMarker alone is left out: 131071 + 16777216 + 33554432 + 67108864 +
-        /// 268435456 + 536870912 + 2147483648 = 3489791999.
+        /// All is PlatformAll plus Object, GsMarker and Visibility (0xD001FFFF, 3489791999).
+        /// PlatformSettings, Values, ObjectType and Direction are not part of it; a caller that
+        /// wants them as well adds them with OR. The value is compiled into callers, so the set
+        /// must stay as it is.
         /// </summary>
-        All = 3489791999u,
+        All = PlatformAll | Object | GsMarker | Visibility,
     }
 
     public enum SerializationMode
@@ -79,6 +81,9 @@
     /// <summary>
     /// Success codes are zero or positive and failures negative, so callers must test the sign, not
     /// compare only with s_Ok.
+    /// Failures are written in their usual hex form and cast unchecked to the signed int of the
+    /// enum; the top bit is what makes them negative. e_MakeMeProxy (0x8004BA10) shares its prefix
+    /// with the success codes that start at s_Command (309761, which is 0x0004BA01).
     /// </summary>
     public enum hresult
     {
@@ -95,15 +100,15 @@
         s_ChildUpdated = 309769,
         s_NeedUpdateParent = 309770,
         s_RequeryPropsList = 309771,
-        e_Fail = -2147467259,
-        e_BadIndex = -2147352565,
-        e_NotImplemented = -2147467263,
-        e_InvalidArg = -2147024809,
-        e_Unexpected = -2147418113,
-        e_Pending = -2147483638,
-        e_Abort = -2147467260,
-        e_AccessDenied = -2147024891,
-        e_MakeMeProxy = -2147173872,
+        e_Fail = unchecked((int)0x80004005),
+        e_BadIndex = unchecked((int)0x8002000B),
+        e_NotImplemented = unchecked((int)0x80004001),
+        e_InvalidArg = unchecked((int)0x80070057),
+        e_Unexpected = unchecked((int)0x8000FFFF),
+        e_Pending = unchecked((int)0x8000000A),
+        e_Abort = unchecked((int)0x80004004),
+        e_AccessDenied = unchecked((int)0x80070005),
+        e_MakeMeProxy = unchecked((int)0x8004BA10),
         /// <summary>
         /// s_Success is a distinct positive code, not equal to s_Ok.
         /// </summary>
